The options menu only lets players pick camera view and controls type by tapping the individual toggles. For a compact menu, or for players using a gamepad or arrow-style buttons, we want single buttons that step to the next camera view (and back to the previous one) and to the next controls type. The steps should wrap around at the ends. Each step should be saved at once like the existing choices, and the toggles should show the new choice. A stored value the menu does not recognise should not stop the player stepping to a valid one.

Today the camera view and controls type only change through the per-option handlers, `OnCameraViewFar`, `OnCameraViewNear`, `OnCameraViewFront`, `OnTiltSelected` and `OnButtonsSelected`. Each of these takes the toggle's `selected` flag and, only when it is true, calls `SetNewCamera` or `SetNewControls`. Those write the field and save through `SettingsArchivist` straight away. There is no way to say "the next one" without knowing which toggle is on, so a single cycling button cannot be wired up.

I want public parameterless handlers that a button's click event can call: `OnNextCameraView`, `OnPreviousCameraView` and `OnNextControlsType`. With only two controls types, next and previous would do the same thing, so one handler is enough there. The camera gets both directions because three views make left and right arrows meaningful.

The order has to be stated somewhere. The dictionaries in `SetCameraToggle` and `SetControlsToggle` already list the views and types, but dictionary enumeration order is not something to rely on, and those maps are built fresh inside each method. So I define two static readonly arrays next to the public fields. One holds BehindFar, BehindNear, Front. The other holds Tilt, Buttons. This matches the order the dictionaries and the handlers already use, so a player sees the same sequence as the toggles. Enum arithmetic such as casting to int and adding one would be shorter. But it would tie the cycle to the enum's numeric layout, which lives in the settings namespace and probably has other users. An explicit array keeps the cycle to exactly the values this menu can show.

The stepping itself is a small generic helper, `StepInCycle`, which takes the array, the current value and a step of +1 or -1. It finds the index with `Array.IndexOf` and wraps with ((index + step) % length + length) % length, so going back from the first entry lands on the last. `Array` needs `using System;`. None of the names the file uses clash with that namespace, and the `Settings` alias is unaffected.

The edge case is a stored value that is not in the array. `Array.IndexOf` returns -1 for it. Plain modular arithmetic on -1 would land somewhere arbitrary going backwards. So the helper treats a missing value on its own terms: stepping forward starts at the first entry and stepping back starts at the last. This matters because `SetCameraToggle` notes that an unmapped stored value makes the dictionary lookup throw. A step always produces a value from the array, and every array entry has a dictionary entry, so cycling is a way back to a valid state rather than another way to throw.

Each handler first calls `SetNewCamera` or `SetNewControls` with the stepped value, so the field and the stored setting change before any UI work. Then it calls `SetCameraToggle` or `SetControlsToggle` to mirror the choice. Those methods clear the group and set the matching toggle's `isOn`, which, as the existing comment says, raises value-changed like a click. If the toggles are wired to the per-option handlers in the scene, as they probably are, that event saves the same value a second time. That is harmless and keeps the existing handlers untouched. I considered relying on that event alone to do the save. But the tests call handlers directly by name, and saving explicitly keeps the new handlers correct even if the toggle wiring differs.

Some examples. With `currentCameraMode` at Front, `OnNextCameraView` finds index 2. (2 + 1) % 3 + 3 is 3, and 3 % 3 is 0, so the result is BehindFar. It saves BehindFar and turns the BehindFar toggle on. `OnPreviousCameraView` from BehindFar gives ((0 - 1) % 3 + 3) % 3 = 2, so Front. With `currentControlsType` at Tilt, `OnNextControlsType` gives Buttons, and pressing it again gives Tilt. Today none of these calls exist, so the same results need a separate toggle tap chosen by the player.

Nothing else in the file has to change. The per-option handlers, the `selected` filtering, the sound switch, the name dialog and the main menu button stay as they are. Existing callers that invoke `OnTiltSelected`, `OnCameraViewFront`, `OnSoundSwitch` and the rest get exactly what they get now. The header comment describes the menu's abilities, so I extend it with one sentence about the stepping buttons, to keep it accurate.

A test should pin down four things. First, calling `OnNextCameraView` three times from any view returns to that view, and the archivist holds the final value each time. Second, `OnPreviousCameraView` undoes `OnNextCameraView`. Third, `OnNextControlsType` alternates between Tilt and Buttons. Fourth, the matching toggle is the only one on in its group afterwards. If a test can seed an out-of-range stored camera value, it should also check that one forward step yields BehindFar rather than throwing.

@@ -3,10 +3,13 @@
  * SettingsArchivist and mirrors them in the toggles and sound icon, reached through the
  * OptionsStateConnector fetched in Awake. Toggle and button handlers update the matching field and
  * save it at once; the sound switch also pauses or resumes the AudioListener. The menu can also
- * rename the player through a dialog and return to car selection.
+ * rename the player through a dialog and return to car selection. Single buttons can also step
+ * through the camera views (either way) and the controls types, wrapping at the ends; each step is
+ * saved at once and mirrored in the toggles.
  */
 namespace Code.Racer.UI
 {
+    using System;
     using System.Collections.Generic;
     using States;
     using UnityEngine;
@@ -19,6 +22,20 @@
         public Settings.CameraView currentCameraMode;
         public Settings.ControlsType currentControlsType;
         public bool soundEnabled;
+
+        // Order the stepping buttons move through; it matches the toggles and wraps at both ends.
+        private static readonly Settings.CameraView[] CameraViewCycle =
+        {
+            Settings.CameraView.BehindFar,
+            Settings.CameraView.BehindNear,
+            Settings.CameraView.Front,
+        };
+
+        private static readonly Settings.ControlsType[] ControlsTypeCycle =
+        {
+            Settings.ControlsType.Tilt,
+            Settings.ControlsType.Buttons,
+        };
 
         public Sprite soundOnSprite;
         public Sprite soundOffSprite;
@@ -107,6 +124,13 @@
             }
         }
 
+        public void OnNextControlsType()
+        {
+            // Saved first, then mirrored in the toggles, whose value-changed event saves the same value.
+            this.SetNewControls(StepInCycle(ControlsTypeCycle, this.currentControlsType, 1));
+            this.SetControlsToggle();
+        }
+
         public void SetNewControls(Settings.ControlsType newControlType)
         {
             this.currentControlsType = newControlType;
@@ -136,6 +160,34 @@
             {
                 this.SetNewCamera(Settings.CameraView.Front);
             }
+        }
+
+        public void OnNextCameraView()
+        {
+            this.StepCamera(1);
+        }
+
+        public void OnPreviousCameraView()
+        {
+            this.StepCamera(-1);
+        }
+
+        private void StepCamera(int step)
+        {
+            this.SetNewCamera(StepInCycle(CameraViewCycle, this.currentCameraMode, step));
+            this.SetCameraToggle();
+        }
+
+        private static T StepInCycle<T>(T[] cycle, T current, int step)
+        {
+            var index = Array.IndexOf(cycle, current);
+            if (index < 0)
+            {
+                // A value missing from the cycle restarts it from the end the step moves away from.
+                return step > 0 ? cycle[0] : cycle[cycle.Length - 1];
+            }
+
+            return cycle[((index + step) % cycle.Length + cycle.Length) % cycle.Length];
         }
 
         private void SetNewCamera(Settings.CameraView newCameraView)
